Choosing "きょてんへもどる" or "タイトルへもどる" in the pause menu, or "ゲームをおわる" on the title menu, acts on the very first press. A slipped cursor or one press too many throws away the current stage or quits the program, and there is no way back. These three choices should first ask a yes/no question in the same menu text, with "いいえ" preselected. Only a confirmed "はい" should carry out the action. Cancelling, by "いいえ" or by any back or escape key, should return to the menu with the cursor still on the item that was chosen.

Decision maps the current cursor to an action and carries it out immediately. The home branch calls Close(eCLWork.homeBack). The title branch calls TitleBack on GameProc and sets FlagEnd so that the next Update closes the menu. The gameExit branch calls Application.Quit. None of these is guarded, and none plays a sound first. So the press that reaches Decision is the only chance to change one's mind. Retry, option, credit and game start are different: retry restarts the stage the player is already on, and the other three open panels that can be closed again. Only home, title and gameExit leave the current context for good. Those are the three I want to guard.

A separate confirmation panel would be the obvious route, next to optionCtrl and creditCtrl. But it would need a new GameObject to be wired up wherever the scenes build the menu, and the scene setup assigns each of those fields by hand. It would also add another branch to the sub-panel polling in Update. The menu already has everything a two-choice question needs: TextMn shows rows separated by SaveDataCtrl.CRLF, and SetCursor places the icon and selector by row index times MOVEDIST_SELECT. So I show the question inside the menu itself. The text becomes three rows: the question on row 0, "はい" on row 1 and "いいえ" on row 2. The cursor moves only between rows 1 and 2.

The state is three private fields. flagConfirm marks that the question is up. confirmMenu remembers which of the three actions is waiting. confirmYes says which answer the cursor is on. It starts false every time the question opens, so a second press of the confirm button lands on "いいえ" and does nothing harmful. I keep the question texts as static readonly strings built the same way as TXT_MENU_TITLE and its siblings. They sit with the new fields, because they belong to the confirm state and not to the menu row lists.

Decision keeps its shape. The home and title checks merge into one branch that calls OpenConfirm(cMenus), and the gameExit branch does the same. The code those branches used to run moves unchanged into ExecuteMenu. That includes the Close(eCLWork.homeBack) call, the TitleBack call followed by FlagEnd = true, and Application.Quit with its note about the editor. After a confirmed yes, the end result is the same as a direct press is today. OpenConfirm plays SEs.Opne, the sound the menu already uses when it opens, picks the question text, resets confirmYes and calls SetCursor.

Key handling for the question lives in CheckKeyConfirm. In CheckKey it is reached through a new first branch inside the existing "if (!flagSubMenu)" block, so the option and load-game follow-up logic above it is untouched. That logic cannot fire here anyway, because flagOptionEnd and flagLoadGameEnd are only set while a panel is open. Up and Down both toggle confirmYes, since there are only two answers, and play SEs.Select as normal cursor movement does. Select or Return acts on the answer. OnRtnBtn, OnBtnD and OnEsc all cancel and play SEs.Close.

In the title layout those back buttons currently do nothing, and Esc closes the whole menu. While the question is up, all three only drop the question. Escape never skips past a pending confirmation, and the title menu still cannot be dismissed by the return or D buttons themselves.

CloseConfirm clears flagConfirm, puts back the menu text and calls SetCursor. The text is chosen the same way OpenMenu chooses it: the title text when isTitle is set, otherwise the home or normal text depending on flagHome. flagHome does not change while the menu is open, so this rebuilds exactly the text the player saw before. selectMenu and selectMenuTitle are never touched by the confirm path, so the cursor lands back on the item that was chosen.

The order on a confirmed yes matters. I copy confirmMenu into a local, call CloseConfirm, and only then call ExecuteMenu. For home, Close then deactivates the object with the normal menu text in place. That way a later OpenMenu never starts in confirm mode with stale text. For title, the restored menu stays visible for the one frame before Update sees FlagEnd and closes. For gameExit in the editor, Application.Quit returns and the menu is left in its ordinary state, not stuck on a question.

SetCursor is the single place rows become positions. I change how it picks the row: while flagConfirm is true it uses 1 for yes and 2 for no, otherwise GetValSelectMenu as now. GetValSelectMenu stays a pure mapping of menu items, and Inc/Dec keep working only on menu items. The ternary mixes int literals with the float that GetValSelectMenu returns, so the result is float and the multiplication by MOVEDIST_SELECT is unchanged.

Here is an example in the four-row in-game layout with the cursor on home. Today one press of Select runs Close(eCLWork.homeBack) and the pause ends. With the change, the same press shows the home question with the cursor on "いいえ", row 2. The offset is 2 × -56 = -112, so the icon y is position.y + 230 - 112 = position.y + 118, the same spot home itself used. Pressing Down moves to "はい", row 1: the offset is -56 and the icon y is position.y + 174. Pressing Select then runs Close(eCLWork.homeBack), the same call as before.

In the title layout on "ゲームをおわる", pressing Select and then Esc shows the question and then returns to the title menu text. The cursor is back on row 3, offset -168, where gameExit sits.

OpenMenu needs one addition. It clears flagConfirm before InitSelectMenu and SetCursor run, so the first cursor placement uses the menu row and not an answer row. In practice the question should never survive a close, because every closing path goes through CloseConfirm first. NewGameProc sets FlagEnd only while a sub-panel is open, and the question cannot be up then. Still, OpenMenu already resets FlagEnd and FlagMenuClose for the same reason, and the confirm state belongs with them.

Two comments become false and need fixing. The summary on FlagEnd says it is set by the title choice in Decision; it is now set only when that choice is confirmed. The summary on Decision says home and title act at once; it now has to say that home, title and gameExit ask first. Callers are not affected. OpenMenu, FlagEnd and FlagMenuClose keep their meaning, and the title scene's check of "FlagMenuClose && !FlagEnd" still sees the same values on the same frames once the yes is given. No public field or property changes.

A test should pin down several behaviours. The first press on home, title or gameExit changes nothing in GameInfo and does not close the menu. "いいえ" is preselected, and Select on it restores the menu text with the cursor still on the item chosen. Down followed by Select produces the old action: homeBack state, a TitleBack call with FlagEnd set, or the quit request. Esc, the return button and D cancel the question in both layouts and do not close the menu. Finally, reopening the menu after a confirmed home return starts on the normal text with the cursor on row 0.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// When true, the next Update with no sub-panel open closes the menu instead of reading keys.
-    /// It is set by the title choice in Decision and by NewGameProc after a game is started.
+    /// It is set by a confirmed title choice and by NewGameProc after a game is started.
     /// </summary>
     public bool FlagEnd { get; set; } = default;
     /// <summary>
@@ -102,6 +102,26 @@
     /// </summary>
     private bool flagOptionEnd = false;
     private bool flagLoadGameEnd = false;
+    /// <summary>
+    /// While true, TextMn shows a yes/no question for confirmMenu and the cursor moves between the
+    /// answer rows instead of the menu items. The question sits on row 0, yes on row 1 and no on
+    /// row 2. confirmYes starts false on every question, so a stray press does not leave the game.
+    /// </summary>
+    private bool flagConfirm = false;
+    private Menus confirmMenu = default;
+    private bool confirmYes = false;
+    private static readonly string TXT_CONFIRM_HOME =
+        "きょてんへもどりますか？" + SaveDataCtrl.CRLF +
+        "はい" + SaveDataCtrl.CRLF +
+        "いいえ";
+    private static readonly string TXT_CONFIRM_TITLE =
+        "タイトルへもどりますか？" + SaveDataCtrl.CRLF +
+        "はい" + SaveDataCtrl.CRLF +
+        "いいえ";
+    private static readonly string TXT_CONFIRM_EXIT =
+        "ゲームをおわりますか？" + SaveDataCtrl.CRLF +
+        "はい" + SaveDataCtrl.CRLF +
+        "いいえ";
     /// <summary>
     /// The row order of each text block must match the order used in IncSelectMenu, DecSelectMenu
     /// and GetValSelectMenu, or the cursor points at the wrong item.
@@ -235,6 +255,8 @@
         keySelector.enabled = false;
         ImageSelectIconVU.enabled = false;
         ImageSelectIconVD.enabled = false;
+        // A question left from the previous session is dropped; the menu text was set above.
+        flagConfirm = false;
         // The cursor goes back to the first row on every open, not to the last row used.
         InitSelectMenu();
         SetCursor();
@@ -275,7 +297,11 @@
         // Checked again because either branch above may have just reopened a sub-panel this frame.
         if (!flagSubMenu)
         {
-            if (InfoKey.OnUp)
+            if (flagConfirm)
+            {
+                CheckKeyConfirm();
+            }
+            else if (InfoKey.OnUp)
             {
                 scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
                 DecSelectMenu();
@@ -316,7 +342,8 @@
     void SetCursor()
     {
         // 移動量取得
-        float ofs = GetValSelectMenu() * MOVEDIST_SELECT;
+        // While a question is up the cursor points at the yes (row 1) or no (row 2) answer.
+        float ofs = (flagConfirm ? (confirmYes ? 1 : 2) : GetValSelectMenu()) * MOVEDIST_SELECT;
         // アイコンカーソル位置補正
         float newX = this.transform.position.x + INITPOS_SELECTICON.x;
         float newY = this.transform.position.y + INITPOS_SELECTICON.y + ofs;
@@ -328,9 +355,9 @@
     }
 
     /// <summary>
-    /// Retry and home close at once with a state change. Option, credit and game start open a panel
-    /// and enter sub-menu mode. Title asks GameProc to go back and then sets FlagEnd, so the next
-    /// Update closes this menu.
+    /// Retry closes at once with a state change. Option, credit and game start open a panel and
+    /// enter sub-menu mode. Home, title and game exit first ask a yes/no question; only a yes runs
+    /// them through ExecuteMenu.
     /// </summary>
     void Decision()
     {
@@ -357,14 +384,10 @@
             // Marks that CheckKey must inspect the options panel once it closes.
             flagOptionEnd = true;
         }
-        else if (cMenus == Menus.home)
-        {
-            Close(eCLWork.homeBack);
-        }
-        else  if (cMenus == Menus.title)
-        {
-            GameObject.FindGameObjectWithTag(NameTag.GameController).GetComponent<GameProc>().TitleBack();
-            FlagEnd = true;
+        else if (cMenus == Menus.home || cMenus == Menus.title)
+        {
+            // Leaving the stage loses progress, so ask first.
+            OpenConfirm(cMenus);
         }
         else if (cMenus == Menus.credit)
         {
@@ -376,8 +399,7 @@
         }
         else if (cMenus == Menus.gameExit)
         {
-            // Application.Quit has no effect when run inside the Unity editor.
-            Application.Quit();
+            OpenConfirm(cMenus);
         }
         else if (cMenus == Menus.gameStart)
         {
@@ -391,6 +413,72 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the menu text with the question for target and puts the cursor on the no answer.
+    /// </summary>
+    void OpenConfirm(Menus target)
+    {
+        scSeCFUI.Play(SeCtrlForUIProc.SEs.Opne);
+        flagConfirm = true;
+        confirmMenu = target;
+        confirmYes = false;
+        TextMn.text = (target == Menus.home) ? TXT_CONFIRM_HOME :
+            ((target == Menus.title) ? TXT_CONFIRM_TITLE : TXT_CONFIRM_EXIT);
+        SetCursor();
+    }
+
+    /// <summary>
+    /// Puts back the menu text chosen in OpenMenu. The menu cursor was not moved by the question,
+    /// so it returns to the item that was chosen.
+    /// </summary>
+    void CloseConfirm()
+    {
+        flagConfirm = false;
+        TextMn.text = isTitle ? TXT_MENU_TITLE : (flagHome ? TXT_MENU_HOME : TXT_MENU_NORMAL);
+        SetCursor();
+    }
+
+    void CheckKeyConfirm()
+    {
+        if (InfoKey.OnUp || InfoKey.OnDown)
+        {
+            scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
+            confirmYes = !confirmYes;
+            SetCursor();
+        }
+        else if ((InfoKey.OnSelBtn || InfoKey.OnReturn) && confirmYes)
+        {
+            // The menu is restored first so no later open starts on the question.
+            Menus target = confirmMenu;
+            CloseConfirm();
+            ExecuteMenu(target);
+        }
+        else if (InfoKey.OnSelBtn || InfoKey.OnReturn || InfoKey.OnRtnBtn || InfoKey.OnBtnD || InfoKey.OnEsc)
+        {
+            // Back keys only drop the question here, in both layouts.
+            scSeCFUI.Play(SeCtrlForUIProc.SEs.Close);
+            CloseConfirm();
+        }
+    }
+
+    void ExecuteMenu(Menus target)
+    {
+        if (target == Menus.home)
+        {
+            Close(eCLWork.homeBack);
+        }
+        else if (target == Menus.title)
+        {
+            GameObject.FindGameObjectWithTag(NameTag.GameController).GetComponent<GameProc>().TitleBack();
+            FlagEnd = true;
+        }
+        else if (target == Menus.gameExit)
+        {
+            // Application.Quit has no effect when run inside the Unity editor.
+            Application.Quit();
+        }
+    }
+
     void InitSelectMenu()
     {
         if (isTitle)
